Scroll and focus requests ignore batching. Between BeginUpdate and EndUpdate, refreshes wait, but ScrollToRow, ScrollToColumn and SetFocusedRowIndex reach the view at once, aimed at rows it has not refreshed yet. They should wait for the outermost EndUpdate and apply after the refreshes: focus first, then scrolling, with only the last target of each kind kept. Focus changes can trigger handlers that start their own batch, so a batch opened while another is being applied must not apply the first one again. A batch that fails partway is not retried later. Outside a batch nothing changes.

The wrapper promises that work requested between BeginUpdate and EndUpdate is noted and then applied once. That holds for rows, headers, rebuilds and total summaries. It does not hold for the three members that point the view at a place: ScrollToRow and ScrollToColumn only check for a negative index and then call the view, and SetFocusedRowIndex calls it with no check at all. None of them looks at IsLocked.

The result is a reordering that the caller never asked for. Suppose the view shows 50 rows, the source grows to 200, and a caller runs BeginUpdate, UpdateRows, ScrollToRow(120), EndUpdate. Today the view receives ScrollToRow(120) first and UpdateRows() second. When it is asked to scroll, it probably still works with 50 rows, so the request is either clamped or lost, and the refresh that would make row 120 reachable comes too late. With scrolling held back, the view receives UpdateRows() and then ScrollToRow(120), which is the order the caller wrote.

This is easy to run into, because the grid's public ScrollToRow and ScrollToColumn go straight to the wrapper, and the grid opens batches on the same wrapper. A caller who wraps a data change and a scroll in one batch is doing something reasonable.

The natural fix is to give these requests the same treatment as the others: note them while locked, replay them in EndUpdate. They differ from the refreshes in that they carry a target, so a flag is not enough. They also differ from the collected row indexes, because a view has one focused row and one scroll position per direction. Refreshing rows 3 and 5 means doing both, while scrolling to 3 and then to 5 means ending at 5. So I keep only the last target of each kind.

The "nothing requested" state needs some care. For scrolling, a negative number could serve, since negative indexes are dropped before they get that far. For focus it cannot: SetFocusedRowIndex passes whatever it is given, and -1 is probably how the grid clears the focus. Using -1 as the empty mark would silently swallow that request. Nullable integers avoid the question, and using them for all three keeps the fields uniform.

Take SetFocusedRowIndex(4), SetFocusedRowIndex(-1), ScrollToRow(10), ScrollToRow(-1) inside one batch. Today the view gets focus 4, focus -1 and a scroll to 10, all immediately. With the new behaviour it gets focus -1 and then a scroll to 10, after any refreshes. The second scroll is ignored both ways, and because the negative check comes before the lock check, it does not wipe out the valid target noted before it.

The replay order also has to be decided. Refreshes come first, since they are the whole reason for waiting. Between focus and scrolling I put focus first: a platform view may well bring a newly focused row into sight by itself, and if that happened after an explicit scroll it would move the view away from the place the caller named. This means that a caller who scrolls and then focuses within one batch sees the two applied the other way round. I accept that, because the replay is already a fixed order rather than a recording of calls.

Recording the calls in a list of delegates would preserve their order, but it throws away the merging that makes the batch useful. It would also leave open where a recorded scroll belongs relative to a rebuild that has absorbed several other requests. The existing approach of a few fields and a fixed sequence extends more simply.

Replaying focus from EndUpdate makes an existing weakness matter more. Today the pending flags and the collected indexes are reset only after every view call has returned, while lockCount is already back at zero. If a view call leads back into the grid and code there runs its own BeginUpdate and EndUpdate, the inner EndUpdate finds the outer batch still pending and replays it from the start. Focus changes are a likely source of such callbacks, since applications tend to react to them by updating something.

With values: the batch holds rows 3 and 5, and handling view.UpdateRow(3) runs an empty BeginUpdate/EndUpdate pair. At present the inner EndUpdate sees pendingRows with 3 and 5 still in it and calls view.UpdateRow(3) again, which runs the pair again, with nothing to stop it. If the callback also asks for a new row, say 7, it adds to the collection that the outer foreach is still walking, which makes the enumerator throw once it advances. With the new code the outer batch is already out of the fields, so the inner pair finds nothing and rows 3 and 5 are each refreshed once.

So EndUpdate copies the pending state into locals, resets the fields, and only then talks to the view. The row indexes have to be copied into an array, because clearing the shared set would otherwise empty the very thing being replayed. I considered keeping the lock held during the replay and looping until nothing is pending, but a handler that always requests something would then keep the loop alive forever, and requests that reach the view directly during a replay today would start to be delayed. Taking the batch out first is smaller and changes less.

That choice has one side effect. If a view call throws halfway, the flags today stay set and the next EndUpdate repeats the entire batch, including the parts that had succeeded. With the state reset up front, the unfinished remainder is dropped. I think that is the better outcome, since an unrelated later batch should not repeat a failed one, but it is a difference and a caller could notice it.

MoveRow stays immediate because it has a completion callback, and OpenInplaceEditor and CloseInplaceEditor stay immediate because they return a result that cannot be promised in advance. This leaves one thing to check in the grid: if some path scrolls to a row and opens an editor on it within the same batch, the scroll now comes after the editor call. Row targets are also translated to visible indexes when the request is made, so a scroll should be requested after the data has changed, just as a single row refresh should.

Tests with a recording view should pin down the sequence of calls: a scroll and a focus inside a batch arrive after the refresh, focus before scrolling; repeated targets collapse to the last; -1 for focus is delivered while negative scroll targets are ignored; nested batches deliver only at the outer end; and a second, empty batch repeats nothing. One more test should have the view open and close a batch from inside UpdateRow and from inside SetFocusedRowIndex, and expect each outer call exactly once. Outside a batch, all three members should still reach the view immediately.

@@ -1,17 +1,19 @@
 /*
  * Stands between the grid and its platform view and forwards most calls at once, but batches
  * refreshes. While BeginUpdate calls outnumber EndUpdate calls, row, header, rebuild and total
- * summary requests only set pending flags or collect row indexes. The last EndUpdate then replays
- * them once, in a fixed order. Row settings and appearance changes go through the same rebuild
- * path, so they are batched too. All other members pass straight to the view, locked or not.
+ * summary requests only set pending flags or collect row indexes, and focus and scroll requests
+ * only note their last target. The last EndUpdate then replays them once, in a fixed order: the
+ * refreshes first, then focus, then scrolling. Row settings and appearance changes go through the
+ * same rebuild path, so they are batched too. All other members pass straight to the view, locked
+ * or not.
  */
 namespace DevExpress.Maui.DataGrid.Internal {
 	using System;
 	using System.Collections.Generic;
 	/// <summary>
 	/// Passes the grid's view calls to the platform view. Between BeginUpdate and EndUpdate the
-	/// row, header, row settings and total summary updates are only noted, and EndUpdate applies
-	/// each of them once.
+	/// row, header, row settings and total summary updates, the focused row and the scroll targets
+	/// are only noted, and EndUpdate applies each of them once, the refreshes before the rest.
 	/// </summary>
 	public class GridViewWrapper {
 		readonly DataGridView grid;
@@ -26,6 +28,11 @@
 		/// </summary>
 		int lockCount;
 		bool pendingAllRows, pendingHeaders, pendingRebuild, pendingTotalSummaries;
+		/// <summary>
+		/// Last focus and scroll targets requested in the batch; null means none. The focused index
+		/// is passed on unchecked, so -1 is a request of its own and cannot stand for "none".
+		/// </summary>
+		int? pendingFocusedRow, pendingScrollRow, pendingScrollColumn;
 		public GridViewWrapper(DataGridView grid, IGridView view) {
 			this.grid = grid;
 			this.view = view;
@@ -40,23 +47,39 @@
 			// outer End flushes.
 			if(lockCount == 0 || --lockCount > 0)
 				return;
-			if(pendingHeaders)
+			// Take the batch over and reset the fields before the first view call. The view may call
+			// back into the grid, and a BeginUpdate/EndUpdate pair run from there must start with an
+			// empty batch instead of replaying this one again.
+			bool headers = pendingHeaders, rebuild = pendingRebuild;
+			bool allRows = pendingAllRows, totalSummaries = pendingTotalSummaries;
+			int? focusedRow = pendingFocusedRow, scrollRow = pendingScrollRow, scrollColumn = pendingScrollColumn;
+			int[] rows = new int[pendingRows.Count];
+			pendingRows.CopyTo(rows);
+			pendingHeaders = pendingRebuild = pendingAllRows = pendingTotalSummaries = false;
+			pendingFocusedRow = pendingScrollRow = pendingScrollColumn = null;
+			pendingRows.Clear();
+			if(headers)
 				view.UpdateHeaders(grid);
 			// Headers go first, then rows. A rebuild covers all rows, and all rows cover single
 			// rows, so the broadest request wins and any collected indexes are dropped without
 			// being applied.
-			if(pendingRebuild)
+			if(rebuild)
 				view.Rebuild(grid);
-			else if(pendingAllRows)
+			else if(allRows)
 				view.UpdateRows();
 			else
-				foreach(int index in pendingRows)
+				foreach(int index in rows)
 					view.UpdateRow(index);
-			if(pendingTotalSummaries)
+			if(totalSummaries)
 				view.UpdateTotalSummaries();
-			// Reset after replaying so the next batch starts empty.
-			pendingHeaders = pendingRebuild = pendingAllRows = pendingTotalSummaries = false;
-			pendingRows.Clear();
+			// Focus and scrolling need the refreshed rows, so they go last. Scrolling follows focus,
+			// so an explicit scroll target decides the final position.
+			if(focusedRow.HasValue)
+				view.SetFocusedRowIndex(focusedRow.Value);
+			if(scrollRow.HasValue)
+				view.ScrollToRow(scrollRow.Value);
+			if(scrollColumn.HasValue)
+				view.ScrollToColumn(scrollColumn.Value);
 		}
 		public void UpdateRows() {
 			if(IsLocked)
@@ -93,19 +116,34 @@
 			else
 				view.UpdateTotalSummaries();
 		}
+		public void ScrollToRow(int visibleIndex) {
+			// Dropped before batching, so a valid target noted earlier is kept.
+			if(visibleIndex < 0)
+				return;
+			if(IsLocked)
+				pendingScrollRow = visibleIndex;
+			else
+				view.ScrollToRow(visibleIndex);
+		}
+		public void ScrollToColumn(int index) {
+			if(index < 0)
+				return;
+			if(IsLocked)
+				pendingScrollColumn = index;
+			else
+				view.ScrollToColumn(index);
+		}
+		public void SetFocusedRowIndex(int visibleIndex) {
+			if(IsLocked)
+				pendingFocusedRow = visibleIndex;
+			else
+				view.SetFocusedRowIndex(visibleIndex);
+		}
 		/// <summary>
 		/// From here on calls are not batched: they reach the view even between BeginUpdate and
 		/// EndUpdate.
 		/// </summary>
 		public void MoveRow(int fromVisibleIndex, int toVisibleIndex, Action completion) => view.MoveRow(fromVisibleIndex, toVisibleIndex, completion);
-		public void ScrollToRow(int visibleIndex) {
-			if(visibleIndex >= 0)
-				view.ScrollToRow(visibleIndex);
-		}
-		public void ScrollToColumn(int index) {
-			if(index >= 0)
-				view.ScrollToColumn(index);
-		}
 		public void UpdateMaximumWidth() => view.UpdateMaximumWidth(grid.MaximumWidthRequest);
 		public void UpdateMaximumHeight() => view.UpdateMaximumHeight(grid.MaximumHeightRequest);
 		public void UpdateHeaderSettings() => view.UpdateHeaderSettings(grid);
@@ -118,7 +156,6 @@
 		public void UpdateShouldRequestCustomCellAppearance(bool should) => view.UpdateShouldRequestCustomCellAppearance(should);
 		public bool OpenInplaceEditor(EditRowViewModel viewModel, int rowVisibleIndex, int columnIndex) => view.OpenInplaceEditor(viewModel, rowVisibleIndex, columnIndex);
 		public bool CloseInplaceEditor(bool applyChanges) => view.CloseInplaceEditor(applyChanges);
-		public void SetFocusedRowIndex(int visibleIndex) => view.SetFocusedRowIndex(visibleIndex);
 		public void UpdateAllowCascadeUpdate(bool isActive) => view.UpdateAllowCascadeUpdate(isActive);
 		public void UpdateAllowVirtualHorizontalScrolling(bool value) => view.UpdateAllowVirtualHorizontalScrolling(value);
 		public void UpdateShowFilterRow(bool value) => view.UpdateShowFilterRow(value);
